A customer's saved addresses each carry their own default flag, and nothing keeps that flag consistent. After an edit a customer can end up with two defaults or none. Every place that needs "the customer's address" then has to guess which one to use. I want the customer itself to answer which address is the default, falling back sensibly when none is flagged. It should also be able to switch the default to a given address and repair a list that has several defaults or none. That way order entry and delivery screens all agree on the same address.

Today `Customer` exposes `Addresses` as a plain `List<CustomerAddress>`, and each `CustomerAddress` has an independent `IsDefault` boolean. Nothing in the class reads or enforces that flag. The editor rebuilds the whole list from per-row view models, each with its own `IsDefault`, so after a save the list can easily hold two flagged addresses, or none at all. Any consumer that wants a single address to show or prefill must scan the list itself and make up its own tie-break rule. Two consumers can then disagree.

The fix belongs on the customer, because the rule of "only one default" is a property of the collection, not of one address. I plan three small operations. `GetDefaultAddress` returns the first flagged address, else the first address, else null. `SetDefaultAddress(Guid)` flags the address with that id and clears the flag everywhere else. `NormalizeDefaultAddress` leaves exactly one flagged address whenever the list is non-empty.

I considered a computed `DefaultAddress` property instead of a method. `Customer` is an entity that is probably persisted and possibly serialized wholesale, and a get-only property could end up in stored data or the wire format. Methods avoid any risk of changing what gets saved. I also considered making `IsDefault` private-set or moving it behind the customer entirely. The editor's address rows assign `IsDefault` directly, so the setter stays public. A doc comment on `IsDefault` explains that the owning customer is the one that keeps it consistent.

For `SetDefaultAddress` I return a bool rather than throw. The domain file has no error-handling idiom of its own, and the business exceptions live in the application layer. An unknown id returns false and changes no flags, which lets the caller decide whether that is an error. When clearing and setting flags I compare with `ReferenceEquals` against the one address found, not by `Id`. That way even a list with duplicate ids ends up with exactly one default. `NormalizeDefaultAddress` reuses `GetDefaultAddress`, so both methods share one precedence rule: the first flagged address wins, otherwise the first address in list order. An empty list is left alone and `GetDefaultAddress` returns null, so callers must handle a customer with no addresses. LINQ's `FirstOrDefault` is available through the implicit usings the file already relies on for `List` and `Guid`.

Concrete cases. Suppose addresses [A, B, C] have B and C flagged. Today a consumer might pick B or C depending on how it searches. After the change, `GetDefaultAddress` returns B, and `NormalizeDefaultAddress` clears C so only B stays flagged. Now suppose [A, B] with neither flagged. Today there is no answer at all. After the change, `GetDefaultAddress` returns A and normalizing flags A. Calling `SetDefaultAddress(C.Id)` on [A, B, C] leaves only C flagged and returns true. Calling it with a random Guid returns false and leaves B and C as they were.

Nothing existing changes behaviour. `Format`, the stored fields and all property names stay as they are. Existing code that builds a `Customer` from a name and phone, copies order counts or sets `LastOrderAt` is unaffected. I also update the header comment and add a summary on `Addresses`, so the intent is discoverable where the list is declared. Wiring the editor or the customer service to call `NormalizeDefaultAddress` before saving is a natural follow-up, but it lies outside this class.

Tests should pin down several things:
- the fallback order of `GetDefaultAddress` for flagged, unflagged and empty lists;
- that `SetDefaultAddress` leaves exactly one flagged address and returns false without side effects for an unknown id;
- that normalizing keeps the first flagged address when several are flagged;
- that normalizing flags the first address when none is flagged;
- that normalizing does nothing on an empty list.

@@ -1,6 +1,7 @@
 /*
- * Holds a customer's contact details, saved addresses, points balance and order totals. Each
- * address can render itself as a single line in English or Arabic.
+ * Holds a customer's contact details, saved addresses, points balance and order totals. At most
+ * one saved address is the default, and the customer can report, change or repair that choice.
+ * Each address can render itself as a single line in English or Arabic.
  */
 using GalreVik.Domain.Common;
 
@@ -13,6 +14,10 @@
     public string? Phone2 { get; set; }
     public string? Email { get; set; }
     public string? Notes { get; set; }
+    /// <summary>
+    /// Saved addresses. Use <see cref="SetDefaultAddress"/> or <see cref="NormalizeDefaultAddress"/>
+    /// to keep exactly one of them flagged as the default.
+    /// </summary>
     public List<CustomerAddress> Addresses { get; set; } = new();
     /// <summary>
     /// Points are whole numbers, and this balance is a stored field that is not computed from
@@ -23,6 +28,36 @@
     public int OrderCount { get; set; }
     public DateTime? LastOrderAt { get; set; }
     public bool IsActive { get; set; } = true;
+
+    /// <summary>
+    /// The address flagged as default, or the first saved address when none is flagged, or null
+    /// when the customer has no addresses.
+    /// </summary>
+    public CustomerAddress? GetDefaultAddress() =>
+        Addresses.FirstOrDefault(a => a.IsDefault) ?? Addresses.FirstOrDefault();
+
+    /// <summary>
+    /// Flags the address with the given id as the default and clears the flag on every other
+    /// address. Returns false and changes nothing when no address has that id.
+    /// </summary>
+    public bool SetDefaultAddress(Guid addressId)
+    {
+        var target = Addresses.FirstOrDefault(a => a.Id == addressId);
+        if (target is null) return false;
+        foreach (var a in Addresses) a.IsDefault = ReferenceEquals(a, target);
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves exactly one default when there are addresses: the first flagged one is kept, or the
+    /// first address is flagged when none is. Does nothing when the list is empty.
+    /// </summary>
+    public void NormalizeDefaultAddress()
+    {
+        var keep = GetDefaultAddress();
+        if (keep is null) return;
+        foreach (var a in Addresses) a.IsDefault = ReferenceEquals(a, keep);
+    }
 }
 
 public sealed class CustomerAddress
@@ -37,6 +72,10 @@
     public string? Floor { get; set; }
     public string? Apartment { get; set; }
     public string? Directions { get; set; }
+    /// <summary>
+    /// Set through the owning customer so that only one address carries the flag; setting it
+    /// directly can leave several or none flagged until the customer normalizes its addresses.
+    /// </summary>
     public bool IsDefault { get; set; }
 
     /// <summary>
